When a map has several feature layers, fitting the view to each of them in turn means going through the selection dialog every time, which is tedious when someone only wants to look over the layers one after another. Let the user hold Shift, with no other modifier key, while running the command to fit the view to the next feature layer directly, wrapping round after the last. Stepping starts again at the first layer when the active view changes or the layer last stepped to leaves the map. Running the command without Shift, or on a map without feature layers, must behave as it does now.

Execute works from a single number today: how many feature layers the active map holds. When fLayerCount is 1 the view goes straight to that layer; for any other count, zero included, the selection dialog opens. Nothing in that decision looks at how the user invoked the command, and nothing remembers which layer was shown before, so every run on a map with several layers starts from the same question.

That is right for picking one particular layer, but awkward for looking over a set. With three feature layers, seeing the full extent of each one takes three trips through the dialog, and the user has to keep track of which layer comes next. The command already knows the map and its layers, so it is the natural place to offer a quicker way through them.

I want a gesture that works from the existing entry point. The program registers the shared Instance with a CommandController for one menu item, so a second command would need its own menu item and registration elsewhere. A modifier key held during the run needs neither: the same menu item gains the option, and Execute keeps its signature. Windows Forms offers the current modifier state through Control.ModifierKeys, which belongs to a library this program already uses.

I compare that state for equality with Keys.Shift instead of testing whether the Shift bit is set. With a bit test, Ctrl+Shift would also count as a step, and a user who reaches the command through a shortcut of that kind would never see the dialog. With equality, Ctrl+Shift, Alt+Shift and plain Ctrl all follow the present path. A shortcut made of Shift and one ordinary key would still always step; whether the menu item has such a shortcut still has to be checked, though I think it unlikely.

The other thing the command needs is a memory of where it is. I considered storing an index among the feature layers, but an index drifts as soon as a layer is inserted, removed or reordered before it, and the next step would then silently skip or repeat a layer. Keeping a reference to the FeatureLayer itself, in _lastSteppedLayer, survives those changes: the command finds that layer wherever it now stands and takes the one after it.

NextFeatureLayer does that search in one pass. It ignores everything that is not a feature layer, remembers the first one it meets, and returns the first feature layer that comes after the previous one. If the pass ends without such a layer, it returns the remembered first. That single fallback covers three cases at once: no previous layer, a previous layer that stands last, and a previous layer that is no longer in the map.

Take a map whose layers are a raster followed by A, B and C. Under the present lines a run with Shift held counts 3 and opens the dialog, exactly like a run without it. Under the new lines the first such run has no previous layer, so the pass reaches the end and returns A. The next run sees A match, and returns B. The one after returns C, and the fourth finds nothing after C and wraps to A. No dialog appears in any of these runs.

Take a map with a raster and only A. A plain run counts 1 and fits A, now and afterwards. A run with Shift also fits A, the first time because nothing is remembered and every later time because nothing follows A and the search falls back to the first. So the two ways of running the command agree here, which is what a user would expect.

With no feature layer at all, NextFeatureLayer returns null, and Execute must not pass that to SetView. I let that case drop through to the existing counting code, where the count is zero and the dialog opens as before. The command is probably disabled on such a map anyway, but Execute is public, so the path has to be sound. The comment above the count check should say that this is the only way a step arrives there.

I record the layer before calling SetView, not after. If fitting one layer were to fail with an exception, recording afterwards would leave the position unchanged, and every further step would try the same layer again. Recording first means the next step moves on. The exception itself still reaches the caller just as one from the single-layer path does, so no failure is hidden by this order.

The remembered reference also has to be let go. The command is a shared instance, so a layer kept in a field could stay alive long after it has left the map. UnsubscribeFromFeatureLayerEvents is the point where the command stops following a feature layer, so clearing the field there, when the layer is the remembered one, ties the memory to the existing bookkeeping. It should probably cover both a layer removed by itself and one that goes with its group, because both are unhooked through this method.

A change of active view needs its own reset. The unhooking just before _currentMapView is replaced is conditional, so a view that has already lost its map could skip it and leave the old layer behind. Setting the field to null next to the assignment makes the rule plain: a newly active view always begins at its first feature layer. The cost is that going to another map and back loses the position, which I accept over keeping one position per view.

There are limits I accept. If B is removed right after the view has stepped to it, the next step goes to A, not C, because the position went with the layer; keeping a neighbour as well would add state for a rare case. A layer picked in the dialog does not move the stepping position either, since the command does not learn the choice, so stepping goes on from the last step. If moving a layer within the map raises a removal, stepping probably starts over too, which is harmless.

A test should pin down the order: first step to A, then B, C and A again, with a raster in front being ignored. It should check that a run without Shift, or with Ctrl+Shift, still takes the dialog path for three layers and fits the layer directly for one. It should also check that removing the remembered layer, or activating another view, sends the next step to the first feature layer, and that a map without feature layers never reaches SetView. Because the key state is global, such a test probably needs simulated input or a manual pass.

@@ -5,6 +5,9 @@
  * collections. Each layer add or remove and each modifier change then re-checks whether a feature
  * layer is present. When a layer is added or removed, the same handlers are hooked onto it or
  * unhooked from it, so nested group layers stay tracked.
+ *
+ * Running the command with only Shift held skips the selection dialog and steps the view to the
+ * next feature layer of the map, going back to the first one after the last.
  */
 #region Using directives
 
@@ -39,6 +42,13 @@
         /// </summary>
         private IMapDocumentView _currentMapView;
 
+        /// <summary>
+        /// Feature layer the view was last stepped to, or null when the next step starts at the
+        /// first feature layer of the map. Cleared when the layer is no longer tracked, so this
+        /// shared instance does not keep a removed layer alive.
+        /// </summary>
+        private FeatureLayer _lastSteppedLayer;
+
 		/// <summary>
 		/// Static shared instance
 		/// </summary>
@@ -51,12 +61,25 @@
 		}
 
 		/// <summary>
-		/// Execute the command.
+		/// Execute the command. With only Shift held, the view is fitted to the next feature layer
+		/// without asking; otherwise the user chooses the layer when there are several.
 		/// </summary>
 		public override void Execute()
 		{
 			if (ActiveMapView != null)
 			{
+				if (IsStepRequested)
+				{
+					FeatureLayer nextLayer = NextFeatureLayer(_lastSteppedLayer);
+					if (nextLayer != null)
+					{
+						// Recorded before the view is set, so a layer that cannot be shown does
+						// not hold up the steps after it.
+						_lastSteppedLayer = nextLayer;
+						ActiveMapView.MapControl.Map.SetView(nextLayer);
+						return;
+					}
+				}
 
 				// count the featurelayers in the map.  If only one, it is the current feature layer, 
 				// so we set the mapview to that layer's bounds.  Otherwise, popup selection dialog.
@@ -76,7 +99,8 @@
 					}
 				}
 
-				// Any count other than one, zero included, leads to the dialog.
+				// Any count other than one, zero included, leads to the dialog. A requested step
+				// gets this far only when the map has no feature layer to step to.
 				if (fLayerCount == 1 && currentLayer != null)
 				{
 					currentMap.SetView(currentLayer);
@@ -134,6 +158,54 @@
         }
 
         /// <summary>
+        /// Whether the user asks for a step to the next feature layer: Shift is held and no other
+        /// modifier key is.
+        /// </summary>
+        private static bool IsStepRequested
+        {
+            get
+            {
+                // Compared with Shift alone, so a shortcut that combines Shift with Ctrl or Alt
+                // does not count as a step.
+                return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Finds the feature layer that follows previousLayer in the active map. Returns the first
+        /// feature layer when previousLayer is null, is the last one or is not in the map, and
+        /// null when the map has no feature layers. Like FeatureLayerCount, it needs an active map
+        /// view.
+        /// </summary>
+        private FeatureLayer NextFeatureLayer(FeatureLayer previousLayer)
+        {
+            FeatureLayer firstLayer = null;
+            bool previousFound = false;
+            Map currentMap = ActiveMapView.MapControl.Map;
+            MapLayerEnumerator featureLayers = currentMap.Layers.GetMapLayerEnumerator();
+            while (featureLayers.MoveNext())
+            {
+                if (featureLayers.Current is FeatureLayer)
+                {
+                    FeatureLayer lyr = featureLayers.Current as FeatureLayer;
+                    if (previousFound)
+                    {
+                        return lyr;
+                    }
+                    if (firstLayer == null)
+                    {
+                        firstLayer = lyr;
+                    }
+                    previousFound = object.ReferenceEquals(lyr, previousLayer);
+                }
+            }
+
+            // Nothing follows previousLayer, so the steps start over. With layers
+            // [raster, A, B], the step after B leads back to A.
+            return firstLayer;
+        }
+
+        /// <summary>
         /// Overrides the MapCommandBase handler; the delegate that base class subscribes calls this
         /// override in its place.
         /// </summary>
@@ -151,6 +223,10 @@
             }
 
             _currentMapView = ActiveMapView;
+
+            // Stepping starts over in the new view. The unhooking above is skipped when the old
+            // view has lost its map, so the layer is cleared here in every case.
+            _lastSteppedLayer = null;
 
             if (_currentMapView != null &&
                 _currentMapView.MapControl != null &&
@@ -179,6 +255,12 @@
             lyr.Modifiers.Added -= Map_ModifiersChanged;
             lyr.Modifiers.Removed -= Map_ModifiersChanged;
             lyr.Modifiers.RemovedAll -= Map_ModifiersChanged;
+
+            // A layer that is no longer tracked cannot be the starting point of the next step.
+            if (object.ReferenceEquals(lyr, _lastSteppedLayer))
+            {
+                _lastSteppedLayer = null;
+            }
         }
         private void UnsubscribeFromLayersBaseEvents(LayersBase layers)
         {
